The gun change on the turntable cannot be tuned. How far the parent slides out and how long that takes are fixed in code, so every adjustment needs a programmer and a recompile. A newly loaded gun also appears at full size in one step, which looks abrupt, and there is no way to soften it. Make the slide distance, the slide time and an optional grow-in for the new gun adjustable in the Inspector. Scenes that set nothing must look exactly as they do today, and quick switching between guns must stay clean.

The change-over animation has two halves, and neither can be adjusted. TweenMove sends Gamparent to world x -5 in 0.3 seconds and then back to x 0 in another 0.3 seconds, with all of those numbers written as literals. The other half is the model itself: ChangeModelOfGun assigns localScale as Vector3.one times the scale and activates the object, so the gun is simply there at full size. These are matters of feel that someone wants to try out in the editor, yet today they can only be reached through the source.

The component already has a public field, baseModel, that Unity shows in the Inspector, so more public fields are the natural home for these values. I add slideOutX, slideTime and growTime, grouped under a header and given tooltips. The alternative is to pass the numbers as parameters to TweenMove and ChangeModelOfGun. MainScenceMainPanel calls both methods, as TweenMove() and ChangeModelOfGun(indexOfGun), and a panel has no reason to know about distances and durations on the turntable. Keeping the signatures as they are means that the caller needs no change.

The defaults carry the compatibility. slideOutX starts at -5, slideTime at 0.3 and growTime at 0. Objects already saved in a scene have no stored value for the new fields, so Unity keeps the initialisers for them. With those values TweenMove asks DOTween for the same two moves as before, 0.6 seconds in all. If someone sets slideOutX to -8 and slideTime to 0.2, the parent reaches x -8 after 0.2 seconds and is back at x 0 after 0.4. I use one time for both directions because the present code treats them alike, and I leave the resting x at 0, since that is where the parent belongs rather than part of the effect.

For the grow-in I put the scale assignment into a small private helper, SetModelScale. Take a gun whose scale is 1.5. Today its localScale becomes (1.5, 1.5, 1.5) immediately. With growTime at 0 the helper takes the direct branch and assigns the same vector, with no tween created. With growTime at 0.25 it sets the scale to zero first and then tweens to (1.5, 1.5, 1.5) over a quarter of a second. The explicit branch matters: a tween of zero length could leave the gun invisible until DOTween's next update, and that would be a visible difference for scenes that never asked for the effect.

Setting the scale to zero happens before SetActive(true), so the gun never flashes at full size ahead of growing. The growth runs independently of the slide, which means that the two overlap when a caller starts both together. I prefer that to chaining them, because ChangeModelOfGun can also be used without any slide.

The grow-in brings one new hazard. If the player switches guns again while the last one is still growing, the cleanup loop destroys a transform that a running tween still targets. DOTween would then either warn or fail on the missing target, depending on its safe mode setting. So the loop calls DOKill on the outgoing child just before Destroy. The condition around it only matches children whose name differs from the new prefab name, so the new gun's own tween is left alone. When nothing is animating that transform, the call does nothing.

Both times get a Range from 0 to 2 seconds, which keeps negative durations out of the Inspector and gives a convenient slider. Code could still assign a negative growTime, and the helper's comparison treats that like zero. slideOutX has no range, since a positive value is a sensible way to slide to the other side.

A play mode test should pin down the defaults first: right after a model change the new gun has its full scale, and the slide passes x -5 and ends at 0. A second case sets growTime above zero and checks that the scale starts at zero and ends at the configured size. A third changes guns halfway through the growth and expects only the new gun to remain, at its proper size, with no DOTween warnings.

@@ -14,6 +14,25 @@
 {
     private GameObject GunModel;
     public GameObject baseModel;
+
+    /// <summary>
+    /// World x that TweenMove slides the parent to before it comes back to x 0.
+    /// </summary>
+    [Header("Gun change animation")]
+    [Tooltip("World x the parent slides out to before it returns to 0")]
+    public float slideOutX = -5f;
+    /// <summary>
+    /// Seconds for the way out, and the same again for the way back.
+    /// </summary>
+    [Tooltip("Seconds for each direction of the slide")]
+    [Range(0f, 2f)]
+    public float slideTime = 0.3f;
+    /// <summary>
+    /// Seconds a newly loaded gun takes to grow to its full scale; 0 shows it at full scale at once.
+    /// </summary>
+    [Tooltip("Seconds a new gun takes to grow to full size, 0 for no growing")]
+    [Range(0f, 2f)]
+    public float growTime = 0f;
 
     private Transform Gamparent;
     private DOTweenAnimation RoateGameGun;
@@ -49,10 +68,25 @@
 
     public void TweenMove()
     {
-        // Slides the parent to world x -5 in 0.3 s and, once there, back to x 0 in another 0.3 s.
-        Gamparent.DOMoveX(-5, 0.3f).OnComplete(delegate () {
-            Gamparent.DOMoveX(0, 0.3f);
+        // Slides the parent to world x slideOutX and, once there, back to x 0, each in slideTime.
+        Gamparent.DOMoveX(slideOutX, slideTime).OnComplete(delegate () {
+            Gamparent.DOMoveX(0, slideTime);
         });
+    }
+
+    /// <summary>
+    /// Gives a newly loaded gun its full scale, growing it from nothing when growTime is set.
+    /// </summary>
+    private void SetModelScale(Transform model, float scale)
+    {
+        Vector3 fullScale = Vector3.one * scale;
+        if (growTime <= 0f)
+        {
+            model.localScale = fullScale;
+            return;
+        }
+        model.localScale = Vector3.zero;
+        model.DOScale(fullScale, growTime);
     }
 
     public void ChangeModelOfGun(int indexOfGun)
@@ -79,7 +113,7 @@
          gam.transform.localPosition = Vector3.zero;
          ModelCsvDate.Getinstance().ValueGet(DateManager.GetInstance.SomeGunsSomeDate(indexOfGun,(int)DateManager.TagOgGunDate.Model), 
              ModelCsvDate.TagOfCSV.Name);
-         gam.transform.localScale = Vector3.one* scale;
+         SetModelScale(gam.transform, scale);
          gam.SetActive(true);
 
         // Destroy takes effect at frame end, so childCount and indices stay stable while this loop
@@ -88,6 +122,8 @@
         {
             if(RoateGameGun.transform.GetChild(i).name != prefabNmae)
             {
+                // The old gun may still be growing; stop that tween before its target is gone.
+                RoateGameGun.transform.GetChild(i).DOKill();
                 Destroy(RoateGameGun.transform.GetChild(i).gameObject);
             }
         }
